The code that works out the sun's colour and brightness through the day repeats itself. Each colour transition spells out the same blend with the current time, and the brightness part has separate night cases although its fades already give zero outside their hours. The comments on the evening fade also claim it always yields zero, which the arithmetic contradicts. Make the daily schedule short enough to read and retune at a glance, and have the comments say what really happens. Colours, brightness and the results other code gets from the range functions must stay exactly as they are.

The colour schedule in UpdateSunLightColor is a chain of hour checks. Five of its branches do the same thing: call MathS.ColorLerp with a starting colour, a target colour and RangeBetween over the hours of that branch, always against time. Only the two colours and the two hours differ, but each branch takes four lines to say so. Someone moving dawn by half an hour has to pick the relevant numbers out of repeated scaffolding.

The intensity chain has a different kind of repetition. It sets zero before 4, ramps from 4 to 7, holds 1 until 16, calls RangeBetweenInverse with 21 and 16 until 21, then sets zero again. The first and last branches restate what the ramps already do. RangeBetween is documented as returning 0 below its lower bound, so at time 2 it gives 0 without help. RangeBetweenInverse only computes its quotient when max - x <= 0 and min - x >= 0; at time 22 the second test is 21 - 22, which fails, and its else path should yield zero as the function is meant to.

The comments around the evening fade are a trap for anyone simplifying this. One says the result is 0 for every hour from 16 to 21, and the one inside RangeBetweenInverse says the quotient is negative inside the range. Neither is right. At time 17 the numerator is 17 - 21 = -4 and the denominator is 16 - 21 = -5, so the result is 0.8. The function's own documented example, 0.6 for 10, 5 and 7, agrees with that. Believing the comments, I could replace the evening branch with a constant zero and lose the sunset fade, so correcting them belongs with this work.

For the colours I want one small private helper, BlendOverHours, that takes two colours and a start and end hour and makes the same ColorLerp call with the same RangeBetween fraction. Each transition then fits on one line beside its hour check. At time 5.5 the present branch passes nightColor, dawnColor and 1.5 / 3 = 0.5 to ColorLerp; through the helper the three arguments are identical. At exactly 7 the check time < 7 fails both before and after, so the dawn to zenith branch runs with a fraction of 0.

A table of hours and colours walked by a loop is the obvious alternative, and it would also state each hour only once. I decide against it because the flat stretch from 11 to 14 would become a blend of zenithColor with itself, and I would be relying on ColorLerp returning its inputs exactly. The same concern makes me keep the explicit nightColor branches at both ends of the colour chain, even though I drop their counterparts for intensity. There the functions return plain numbers whose behaviour outside the range is defined.

The intensity chain comes down to three cases: before 7, before 16, and everything later. At 17 the value is 0.8 both ways, and at 5.5 it is 0.5 both ways. At 2 and 22 the explicit zero gives way to the zero the range functions return. The boundary at 21 deserves a look, because today the last branch handles it while the new form hands it to RangeBetweenInverse. The inclusive test accepts it, but the numerator is 21 - 21, so the outcome is still zero.

Nothing changes for callers. Environment uses RangeBetween, RangeBetweenInverse and RangeBetweenAndAfter for its overlay and darkness values, and reads sunColor for the scene colour. I leave the signatures and arithmetic of those functions alone, touching only the explanatory comment inside RangeBetweenInverse. The new helper is private, so it adds nothing to the class's public surface.

A test should pin the intensity at 2, 4, 5.5, 7, 16, 17, 21 and 22, expecting 0, 0, 0.5, 1, 1, 0.8, 0 and 0. For colour, comparing the schedule just below and exactly at each of the hours 4, 7, 11, 14, 16, 18 and 20 would catch swapped colours or hours in a helper call, which is the likeliest mistake here. A direct check that RangeBetweenInverse gives 0.8 for 21, 16 and 17 would also keep the corrected comment honest.

@@ -195,27 +195,17 @@
 		if (time < 4) {
 			sunColor = nightColor;
 		} else if (time < 7) {
-			sunColor = MathS.ColorLerp(
-				nightColor,
-				dawnColor, RangeBetween( 4, 7, time ) );
+			sunColor = BlendOverHours( nightColor, dawnColor, 4, 7 );
 		} else if (time < 11) {
-			sunColor = MathS.ColorLerp(
-				dawnColor,
-				zenithColor, RangeBetween( 7, 11, time ) );
+			sunColor = BlendOverHours( dawnColor, zenithColor, 7, 11 );
 		} else if (time < 14) {
 			sunColor = zenithColor;
 		} else if (time < 16) {
-			sunColor = MathS.ColorLerp(
-				zenithColor,
-				dawnColor, RangeBetween( 14, 16, time ) );
+			sunColor = BlendOverHours( zenithColor, dawnColor, 14, 16 );
 		} else if (time < 18) {
-			sunColor = MathS.ColorLerp(
-				dawnColor,
-				darkColor, RangeBetween( 16, 18, time ) );
+			sunColor = BlendOverHours( dawnColor, darkColor, 16, 18 );
 		} else if (time < 20) {
-			sunColor = MathS.ColorLerp(
-				darkColor,
-				nightColor, RangeBetween( 18, 20, time ) );
+			sunColor = BlendOverHours( darkColor, nightColor, 18, 20 );
 		} else {
 			sunColor = nightColor;
 		}
@@ -223,19 +213,14 @@
 		//Clouds add tint
 		sunColor = MathS.ColorLerp( sunColor, cloudColor, Environment.CloudCoverage );
 
-		//Calculate sunset/dawn intensity
-		if (time < 4) {
-			intensity = 0;
-		} else if (time < 7) {
+		//Calculate sunset/dawn intensity. Both ranges give 0 outside their hours, which covers the night.
+		if (time < 7) {
 			intensity = RangeBetween( 4, 7, time );
 		} else if (time < 16) {
 			intensity = 1;
-		} else if (time < 21) {
-			// With this call order the result is 0 for every hour from 16 to 21, so intensity
-			// drops from 1 to 0 at 16.
+		} else {
+			// Fades from 1 at 16 down to 0 at 21. Example: 17 gives 0.8.
 			intensity = RangeBetweenInverse( 21, 16, time );
-		} else {
-			intensity = 0;
 		}
 
 		//Clamp intensity and apply it.
@@ -273,6 +258,14 @@
 		}
 	}
 	/// <summary>
+	/// Blend from one color to another between two hours of the day, following the current time.
+	/// 
+	/// Example:  BlendOverHours(a, b, 4, 7) blends with a fraction of 0.5 when time is 5.5
+	/// </summary>
+	private static Color BlendOverHours(Color from, Color to, float startHour, float endHour) {
+		return MathS.ColorLerp( from, to, RangeBetween( startHour, endHour, time ) );
+	}
+	/// <summary>
 	/// Get a value thats inbetween the range specified, clamped to 0-1.
 	/// If value is below min or greater than max bounds, it will return 0;
 	/// 
@@ -295,9 +288,9 @@
 	/// Example:  if RangeBetweenInverse(10, 5, 7) == 0.6
 	/// </summary>
 	public static float RangeBetweenInverse(float min, float max, float x) {
-		// Here min is the upper bound. The quotient is negative inside the range, so Clamp01
-		// returns 0 for every x that passes this test. The range is accepted inclusively, so x
-		// equal to min or max is also accepted.
+		// Here min is the upper bound. Inside the range neither difference is positive, so the
+		// quotient runs from 0 at min to 1 at max. The range is accepted inclusively, so x equal
+		// to min or max is also accepted.
 		if (max - x <= 0 && min - x >= 0) {
 			return Mathf.Clamp01( ((float)x - min) / (max - min) );
 		} else {
